On the card detail screen, a card that has no experience progress and no further experience to gain, such as one at max level, ends up with an experience bar whose width and end-cap position are not valid numbers, even though the bar is hidden. Those hidden sprites should always hold finite values, both when the screen opens and on every frame afterwards. Cards with a visible bar must look exactly as they do now.

The bar code hides its three sprites when exp is 0, but then goes on to compute the width regardless, as ExpBarSize / next_exp * exp. That is harmless while next_exp is positive. When next_exp is 0 as well, which is the state I expect for a card at max level, the float division gives infinity, and infinity times 0 is NaN. The check that follows does not help: NaN >= 585 is false, so sizeWidth keeps the NaN, and object_exp_foot.posX, derived from it, becomes NaN too.

The same arithmetic sits in the scene's initialisation and in its per-frame update, so fixing only one place is not enough: the update would write the NaN back on the next frame. Nothing wrong is drawn as long as the sprites stay hidden, but invalid geometry is still handed to the layout objects every frame, and how the engine treats that is probably not something to depend on. The screen serves the player's own cards, support users and friends alike, so any of them can bring in such a card.

The existing exp == 0 test already separates a hidden bar from a visible one, so I let it decide the width as well. The hidden branch sets sizeWidth to 0, and the division and the 585 limit move into the visible branch. I prefer this to guarding on next_exp: a nonzero exp with next_exp at 0 gives infinity today and is cut to 585, and that result stays as it is. A shared helper for both places would also work, but it would reorganise more than this edge case needs, so I keep the two blocks parallel as they are now.

Take exp 0 and next_exp 0. Today the width is NaN and the foot lands at NaN; afterwards the width is 0 and the foot is at 30 + 0 - 6, which is 24. Those are the same values that exp 0 with next_exp 76 already produces, so a zero width is nothing new for these sprites. With exp 38 and next_exp 76 the width is about 292.5 and the foot about 316.5, before and after. An exp above next_exp is still limited to 585, with the foot at 609.

In the update, the block that keeps nextLv at 1 or more stands between the visibility switch and the width calculation. It touches neither exp nor next_exp, so it can follow the whole bar decision without changing any result. A test should pin down finite width and foot position for the 0 and 0 case, once after initialisation and again after one update, plus one partly filled bar and one overfull bar to hold the visible behaviour in place.

@@ -304,17 +304,19 @@
             object_exp_head.visible = false;
             object_exp_main.visible = false;
             object_exp_foot.visible = false;
+            // At max level next_exp is 0 too, and 585 / 0 * 0 would make the width NaN.
+            object_exp_main.sizeWidth = 0;
         } else {
             object_exp_head.visible = true;
             object_exp_main.visible = true;
             object_exp_foot.visible = true;
-        }
-        // 経験値バーの長さ
-        object_exp_main.sizeWidth = ExpBarSize / next_exp * exp;
-
-        // 長すぎて、ずれを調整
-        if (object_exp_main.sizeWidth >= 585) {
-            object_exp_main.sizeWidth = 585;
+            // 経験値バーの長さ
+            object_exp_main.sizeWidth = ExpBarSize / next_exp * exp;
+
+            // 長すぎて、ずれを調整
+            if (object_exp_main.sizeWidth >= 585) {
+                object_exp_main.sizeWidth = 585;
+            }
         }
         // 足の場所をrr
         object_exp_foot.posX = 30 + object_exp_main.sizeWidth - 6;
@@ -498,22 +500,24 @@
             object_exp_head.visible = false;
             object_exp_main.visible = false;
             object_exp_foot.visible = false;
+            // Same as in OnInit: no division while the bar is hidden, so the width is never NaN.
+            object_exp_main.sizeWidth = 0;
         } else {
             object_exp_head.visible = true;
             object_exp_main.visible = true;
             object_exp_foot.visible = true;
+            // 経験値バーの長さ
+            object_exp_main.sizeWidth = ExpBarSize / next_exp * exp;
+
+            // 長すぎて、ずれを調整
+            if (object_exp_main.sizeWidth >= 585) {
+                object_exp_main.sizeWidth = 585;
+            }
         }
         // 次のレベルに足りる経験値が負の値にならないように。
         if (nextLv <= 0) {
             // Keeps the nextLv property at 1 or more.
             nextLv = 1;
-        }
-        // 経験値バーの長さ
-        object_exp_main.sizeWidth = ExpBarSize / next_exp * exp;
-
-        // 長すぎて、ずれを調整
-        if (object_exp_main.sizeWidth >= 585) {
-            object_exp_main.sizeWidth = 585;
         }
         // 足の場所ｒｒ
         object_exp_foot.posX = 30 + object_exp_main.sizeWidth - 6;
